BannerItem treats its completed look as a one-way switch. When a puzzle change leaves the banner incomplete, the animated view stays up and the ordinary children stay hidden, so the banner contradicts its own progress. Repeated changes on a complete banner also push the animated view's sorting order 60 higher each time, so it can climb over things it should sit under. The animated view should follow completion in both directions: lifted by 60 once however often it is refreshed, and fully undone when the banner is no longer complete. Banners without an animated view should behave as they do now.

The completed look consists of two effects on the scene. ActivateVisualisation goes over the banner's direct children and forces each one on or off, keeping only the title, the animated view, the selection and the buttons. Then SetRenderOrder lifts every active renderer under the animated view by 60. Neither effect leaves any trace of what was there before, and that missing memory is the root of both problems.

The first problem is accumulation. SetRenderOrder does a plain += 60 on whatever order it finds, and the comment beside it already admits that the method can run from both Start and OnPuzzleChange. Take a renderer with a sorting order of 5 on a banner that is complete when it starts. It goes to 65. The next puzzle change finds the banner still complete and takes it to 125, and another change takes it to 185. At some point it will probably draw above popups or neighbouring banners that are meant to cover it.

The second problem is direction. OnPuzzleChange learns only that a puzzle changed, not which way. It calls UpdateComponents and then asks IsBannerComplete, and when the answer is no, nothing else happens. If the animated view is already up, it stays up. Suppose an ordinary child was on before the switch, while the selection and the animated view were off. The switch turns that child off and the other two on, and a later change that leaves the banner incomplete keeps exactly that arrangement.

A simple flag saying the view is already active would stop the climbing, and it is the first thing this code suggests. I decide against it for two reasons. GetComponentsInChildren without arguments returns only components on active objects, so a part of the animation that wakes up later would never be lifted if the second call returned early. A flag also says nothing about how to get back, so the second problem would still need separate storage.

So I remember the base values instead. For sorting orders, a dictionary from renderer to the order it had when first seen is enough. Each call sets the order to that base plus the offset. The renderer at 5 becomes 65 on the first call and stays 65 on the second and third. A renderer that first appears on the third call gets its own base then and is lifted correctly, once.

For the children I record only those whose active state the switch really changes. The tempting alternative is a full snapshot of every child, but that would overwrite legitimate changes made while the animated view is up. If the selection was on before the switch, the switch does not touch it, and whatever other code does to it afterwards should survive the way back. If it was off and the switch forced it on, then undoing the switch means turning it off again.

That rule stays correct when the activation runs repeatedly. A given child always has the same wanted state in the animated view, so whenever its current state differs, the value to store is always the opposite of the wanted one. Writing the entry again therefore cannot corrupt it. A child that was off at first, is turned on by other code and is then hidden again by a later refresh gets recorded as on, which matches the last thing anyone outside this switch wanted.

In the example above, the records after the switch hold the ordinary child as on, and the selection and the animated view as off. When a change leaves the banner incomplete, those three values are written back, the renderer at 65 returns to 5, and both records are emptied. If the banner is completed again, the cycle starts from the real current state, and the renderer goes to 65 rather than 125.

The way back needs some care with reentrancy. SetActive runs OnEnable and OnDisable on the affected objects immediately, and a puzzle that reports a change from there would come back into OnPuzzleChange while I am walking the dictionary. Changing a dictionary during enumeration throws. I copy the entries into a list and clear the record before touching any child, so a nested attempt to undo finds nothing left to do.

Objects can also disappear while the animation plays, for instance a particle piece that destroys itself. Both restore loops compare the key with null, which in Unity also covers destroyed objects, and skip those entries. Restoring the orders uses the stored renderers rather than a fresh search, so it also reaches parts that have gone inactive in the meantime.

When the animated view was never shown, both records are empty and the new branch does nothing visible. That matters for the most common case, where a change leaves an unfinished banner unfinished, and for banners with no AnimatedVisualization assigned, since ActivateVisualisation is never called for them from OnPuzzleChange. In the complete case SetCompleted still runs on every puzzle, just as it does now.

I keep the completion check on the changed puzzle's banner id. Moving it to BannerId would look tidier, but it could alter which banners complete, and that is a different question. The consequence is that a puzzle configured for some other banner can now also take the animated view down, as it can already put it up. Whether any banner is set up that way probably deserves a look at the prefabs, but it is not a reason to change the rule here.

Two things depend on PuzzleItem and still have to be checked. Puzzles are probably among the children the switch hides, so OnChange has to be raised for an inactive puzzle too, or the banner never hears that it became incomplete. And SetCompleted marks the puzzles themselves; I undo only what the banner did to its own children and renderers, and expect a puzzle to redraw its own state when its achievement changes.

A test should pin down the order first: with a base of 5, it stays 65 after several changes on a complete banner, and it returns to 5 once a change leaves the banner incomplete. It should then check that children return to their earlier states, including a selection that was off, and that a selection that was already on and gets turned off during the animated view stays off. A full round trip of complete, incomplete and complete again should end at 65, and an unfinished banner that stays unfinished should show no change in its children.

@@ -4,8 +4,11 @@
  * achievement ids into profiles. Start subscribes to each puzzle's select and change events, fills
  * in the progress text, and switches to the animated view if the banner is already complete.
  * Selecting a puzzle marks only that one as selected and raises OnSelect. A puzzle change
- * recomputes progress and, once the banner is complete, marks all puzzles completed.
+ * recomputes progress and, once the banner is complete, marks all puzzles completed. The animated
+ * view follows completion both ways: it is shown when a change leaves the banner complete, and
+ * undone when a change leaves it incomplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,17 @@
   [HideInInspector]
   public AchieveProfile[] achieves;
 
+  // How far the animated view is lifted above its own sorting orders while it is shown.
+  const int VisualisationOrderOffset = 60;
+
+  // Direct children whose active state was changed for the animated view, with the state each one
+  // had before. Empty while the ordinary view is shown.
+  readonly Dictionary<GameObject, bool> _switchedChildren = new Dictionary<GameObject, bool>();
+
+  // Renderers lifted for the animated view, with the sorting order each one had before. Empty
+  // while the ordinary view is shown.
+  readonly Dictionary<Renderer, int> _liftedRenderers = new Dictionary<Renderer, int>();
+
   bool _isComplete = true;
   
   public bool isComplete
@@ -76,10 +90,30 @@
     var renderers = root.GetComponentsInChildren<Renderer>();
     for (int i = 0; i < renderers.Length; i++)
     {
-      // Adds 60 to the current order, so each call raises it again; ActivateVisualisation can run
-      // from both Start and OnPuzzleChange.
-      renderers[i].sortingOrder += 60;
-    }
+      // ActivateVisualisation can run many times, so the order found first stays the base and a
+      // renderer is lifted only once. Renderers that were inactive before are picked up here as
+      // soon as they appear.
+      int order;
+      if (!_liftedRenderers.TryGetValue(renderers[i], out order))
+      {
+        order = renderers[i].sortingOrder;
+        _liftedRenderers.Add(renderers[i], order);
+      }
+      renderers[i].sortingOrder = order + VisualisationOrderOffset;
+    }
+  }
+
+  void RestoreRenderOrder()
+  {
+    foreach (var lifted in _liftedRenderers)
+    {
+      // Parts of the animated view can be destroyed while it is shown.
+      if (lifted.Key != null)
+      {
+        lifted.Key.sortingOrder = lifted.Value;
+      }
+    }
+    _liftedRenderers.Clear();
   }
 
   void Awake()
@@ -109,18 +143,51 @@
     }
   }
 
+  // The title, animated view, selection and buttons are the only direct children that are active
+  // while the animated view is shown.
+  private bool BelongsToVisualisation(GameObject child)
+  {
+    return child == title.gameObject
+      || child == AnimatedVisualization.gameObject
+      || child == selection
+      || child == buttons;
+  }
+
   private void ActivateVisualisation()
   {
     for (int i = 0; i < this.transform.childCount; i++)
     {
       GameObject child = this.transform.GetChild(i).gameObject;
-      // Keeps only the title, animated view, selection and buttons active; every other direct
-      // child is hidden.
-      child.SetActive(child == title.gameObject || child == AnimatedVisualization.gameObject || child == selection || child == buttons);
+      bool visible = BelongsToVisualisation(child);
+      // Only children that really change are remembered; the others keep whatever state they are
+      // given while the animated view is shown.
+      if (child.activeSelf != visible)
+      {
+        _switchedChildren[child] = child.activeSelf;
+        child.SetActive(visible);
+      }
     }
     SetRenderOrder(AnimatedVisualization);
   }
 
+  // Undoes ActivateVisualisation. Does nothing if the animated view is not shown.
+  private void DeactivateVisualisation()
+  {
+    RestoreRenderOrder();
+
+    // SetActive can run code that changes a puzzle and leads back here, so the record is emptied
+    // before any child is touched.
+    var switched = new List<KeyValuePair<GameObject, bool>>(_switchedChildren);
+    _switchedChildren.Clear();
+    foreach (var child in switched)
+    {
+      if (child.Key != null)
+      {
+        child.Key.SetActive(child.Value);
+      }
+    }
+  }
+
   void OnDestroy()
   {
     achieves = new AchieveProfile[0];
@@ -135,7 +202,8 @@
   {
     UpdateComponents();
 
-    // Completion is checked by the changed puzzle's banner id, not by BannerId.
+    // Completion is checked by the changed puzzle's banner id, not by BannerId. The change can
+    // have gone either way, so the animated view is shown or undone accordingly.
     if(Profile.instance.achievesManager.IsBannerComplete(puzzleItem.achieve.info.bannerId))
     {
         foreach (var puzzle in puzzles)
@@ -148,6 +216,10 @@
             ActivateVisualisation();
         }
     }
+    else
+    {
+        DeactivateVisualisation();
+    }
 
   }
 
